The stop button on the equipment reveal does not really skip anything. It only cuts short the current item's effect wait. The half-second pause still plays, and so does every remaining item, one by one. A press during that pause leaves the stop flag set, so the next item's effect is cut off instead. Starting a new reveal while the panel is still open also leaves the previous reveal's level-up effects on screen. Stop should end the whole reveal at once: every remaining item is laid out in its cell with its level-up effect, and the details can be opened straight away.

The coroutine ShowEM handles one item per pass of its loop. It puts the item at the centre at scale 1.2 and opens it. It spawns an effect for the rank sprites "PICCmn51" and "PICCmn52". It then waits for the effect's lifeTime, or 0.1 seconds when there is no effect. After that it moves the item to SetPosition(x), pauses with WaitForSeconds(0.5f), and checks the owned-equipment table to decide whether the item gets a level-up effect.

The stop flag is only read inside the effect wait. When it is set there, CallBack(x) clears the flag, snaps the item into place and moves the effect to (0, -100). The loop then carries on as if nothing had happened. So a stop press saves at most one effect's lifetime, and the rest of the reveal still runs.

There is a second problem. If the press lands during the half-second WaitForSeconds, nothing reads the flag, so it stays set. The next item then opens, its effect is spawned, and on the first frame of its wait CallBack moves that effect off screen. The player presses stop on one item and loses the reveal of the next one.

Take an example with i_Count = 5 and a press during item 1's effect. Today item 1 snaps to (0, 255) and the 0.5 second pause runs. Items 2, 3 and 4 then each play their full effect and pause. Taps stay ignored until the end, because OnClick returns while m_PlayState is isPlay.

After my change the same press breaks out of the loop with x = 1. Item 1 is placed at (0, 255). Items 2, 3 and 4 are opened and placed at (180, 255), (-180, 85) and (0, 85) in the same frame, each with its level-up check. Then m_PlayState becomes theEnd and the stop button is hidden, so the details open on the next tap.

To make this work I pull the placing step out of the loop into a method, PlaceEM. It sets the grid position and scale 1, then runs the unchanged owned-table lookup that may fill m_EmLevelUp[i]. The normal path and the skip path then give identical results per item.

The half-second pause becomes a frame loop on Time.deltaTime, like the effect wait, so a press there is seen too. WaitForSeconds also counts scaled time, so the normal pacing stays the same.

After each wait loop a check of m_isStop leaves the item loop. After the loop, SkipEM(x, i_Max) finishes the job. The item at x has always been opened already, because every break comes after OpenUI in that pass. So SkipEM calls CallBack on it to get the effect out of the way, places it, and then opens and places each later item. The end of the coroutine clears the flag and the stored coroutine handle, along with setting theEnd and hiding the stop button as before.

I considered having OnStop stop the coroutine itself and lay everything out. That would mean tracking the current index in a field, and OnStop would run at an arbitrary point relative to the coroutine. Letting the coroutine notice the flag at its own yield points keeps the order clear: the item at x is always opened when the skip begins.

OnStop now sets the flag only while m_PlayState is isPlay. A stray press after the end therefore cannot leave the flag set for the next reveal.

SetBoxEM now resets m_isStop, stops any ShowEM still running from an earlier call, and closes the leftover level-up effects before the slots are reset. I keep the handle from StartCoroutine for this. Today a second SetBoxEM on a visible panel would start a second coroutine next to the first, and the old level-up effects would keep showing until the panel is disabled.

The closing loop from OnDisable becomes ClearLevelUp, so OnDisable and SetBoxEM share it. It also sets each slot to null after closing it. The effects come from ObjectPool, so a slot that still points at an effect already handed out again would probably close someone else's effect later.

CallBack keeps its name and its job. Its comment promised that the next item plays normally, which is no longer the point, so I rewrite it. It now moves the effect only if that effect is still active: in the pause phase the effect's lifetime has usually run out, and the pooled object is probably back in the pool. I also drop the _idx it computed and never used.

Edge cases. i_Max of 0 never enters the loop and just ends. A press on the very last item's pause breaks with x = i_Max - 1, so that item is still placed and checked for its level-up. SkipEM returns at once if x has reached i_Max. If the panel is disabled mid-reveal, Unity stops the coroutine and the next SetBoxEM resets the flag and state anyway.

A test should pin down these cases. A stop press during an effect places every remaining item at its SetPosition cell in one frame. Each owned item above level 1 gets its m_EmLevelUp slot filled. OnClick works right after the press. A press during the pause no longer eats the next item's effect. A second SetBoxEM leaves no level-up effect from the first one active.

@@ -1,9 +1,10 @@
 /*
- * Plays the reveal of equipment drawn from a box. SetBoxEM resets the item slots and starts the
- * ShowEM coroutine. ShowEM shows each item in turn at the centre with a rank effect, then moves it
- * to its grid cell and adds a level-up effect for owned items above level 1. A stop button sets a
- * flag that cuts short only the current item's effect wait. Item details can be tapped open once
- * the whole reveal has ended.
+ * Plays the reveal of equipment drawn from a box. SetBoxEM resets the item slots, clears any
+ * level-up effects left from an earlier reveal and starts the ShowEM coroutine. ShowEM shows each
+ * item in turn at the centre with a rank effect, then moves it to its grid cell and adds a level-up
+ * effect for owned items above level 1. The stop button skips the rest of the reveal: the current
+ * effect is moved away and every item not yet placed is opened and laid out in its grid cell at
+ * once, with its level-up effect. Item details can be tapped open once the whole reveal has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,14 @@
     public EquipmentInfo m_EmInfo;
     public GameObject m_StopUI;
     /// <summary>
-    /// Set by OnStop and cleared only by CallBack, which runs while an item's effect wait is in
-    /// progress.
+    /// Set by OnStop while the reveal is playing; ShowEM then lays out every remaining item at once.
+    /// Cleared when a reveal starts and when it ends.
     /// </summary>
     bool m_isStop = false;
+    /// <summary>
+    /// The running ShowEM coroutine, so that a new reveal can stop one still in progress.
+    /// </summary>
+    Coroutine m_ShowRoutine;
     GFX m_EranEffect;
     /// <summary>
     /// One level-up effect slot per item position, so at most 12 items can be revealed.
@@ -35,6 +40,13 @@
     /// </summary>
     public void SetBoxEM(int i_Count)
     {
+        if (m_ShowRoutine != null)
+        {
+            StopCoroutine(m_ShowRoutine);
+            m_ShowRoutine = null;
+        }
+        m_isStop = false;
+        ClearLevelUp();
         UIEventListener.Get(m_StopUI).onClick = OnStop;
         m_StopUI.SetActive(true);
         m_EmInfo.Close();
@@ -46,11 +58,15 @@
         }
         m_title.text = TextLocalization.Language.text("EMtxt014").Replace("[X]",i_Count.ToString());
         m_PlayState = AnimationState.isPlay;
-        StartCoroutine(ShowEM(i_Count));
+        m_ShowRoutine = StartCoroutine(ShowEM(i_Count));
     }
     void OnStop(GameObject go)
     {
-        m_isStop = true;
+        // Only a reveal still playing can be skipped; ShowEM clears the flag when it ends.
+        if (m_PlayState == AnimationState.isPlay)
+        {
+            m_isStop = true;
+        }
     }
     void OnClick(GameObject i_Item)
     {
@@ -109,69 +125,123 @@
 
             while(i_time > 0)
             {
-                // Stopping snaps the item into place at once, but the half-second pause below
-                // still runs.
+                // Stopping leaves the effect wait at once and skips the rest of the reveal.
                 if (m_isStop)
                 {
-                    CallBack(x);
                     break;
                 }
                 i_time -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            if (m_isStop)
+            {
+                break;
+            }
             m_Item[x].transform.localPosition = SetPosition(x);
             m_Item[x].transform.localScale = new Vector3(1f, 1f, 1f);
-            yield return new WaitForSeconds(0.5f);
-
-            m_Item[x].transform.localPosition = SetPosition(x);
-            m_Item[x].transform.localScale = new Vector3(1f, 1f, 1f);
-            // The first character of the sprite name must be a digit; "3" selects group 2 in the
-            // owned-equipment table.
-            int _idx = int.Parse(m_Item[x].m_Equipment.spriteName.Substring(0, 1)) - 1;
-            for (int i = 0; i < EquipmentFrom.GetEMQuantity(_idx); i++)
-            {
-                if (EquipmentFrom.GetEMHave(_idx, i, (int)EquipmentHave.name) == m_Item[x].m_Equipment.spriteName)
+            // The half-second pause after each item can be skipped as well.
+            float i_pause = 0.5f;
+            while (i_pause > 0)
+            {
+                if (m_isStop)
                 {
-                    // Only the first owned entry with a matching name is checked; a level above 1
-                    // adds the effect in this item's slot.
-                    if (int.Parse(EquipmentFrom.GetEMHave(_idx, i, (int)EquipmentHave.level)) > 1)
-                    {
-                        m_EmLevelUp[x] = ObjectPool.instance.GetObj<GFXS>("EmLevelUP");
-                        m_EmLevelUp[x].SetOpen(m_Item[x].transform.position);
-
-                    }
                     break;
                 }
-            }
+                i_pause -= Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            if (m_isStop)
+            {
+                break;
+            }
+            PlaceEM(x);
             x++;
+        }
+        if (m_isStop)
+        {
+            SkipEM(x, i_Max);
         }
         m_PlayState = AnimationState.theEnd;
         m_StopUI.SetActive(false);
-    }
-    /// <summary>
-    /// Clears the stop flag so that the next item plays its effect normally, and moves the current
-    /// effect off to (0, -100).
+        m_isStop = false;
+        m_ShowRoutine = null;
+    }
+    /// <summary>
+    /// Lays out every item from i_From up to i_Max at once. Item i_From is already open at the
+    /// centre; the ones after it have not been opened yet.
+    /// </summary>
+    void SkipEM(int i_From, int i_Max)
+    {
+        if (i_From >= i_Max)
+        {
+            return;
+        }
+        CallBack(i_From);
+        PlaceEM(i_From);
+        for (int i = i_From + 1; i < i_Max; i++)
+        {
+            m_Item[i].OpenUI();
+            PlaceEM(i);
+        }
+    }
+    /// <summary>
+    /// Moves an item to its grid cell at normal scale and adds the level-up effect in its slot if
+    /// it is owned above level 1.
+    /// </summary>
+    void PlaceEM(int i_number)
+    {
+        m_Item[i_number].transform.localPosition = SetPosition(i_number);
+        m_Item[i_number].transform.localScale = new Vector3(1f, 1f, 1f);
+        // The first character of the sprite name must be a digit; "3" selects group 2 in the
+        // owned-equipment table.
+        int _idx = int.Parse(m_Item[i_number].m_Equipment.spriteName.Substring(0, 1)) - 1;
+        for (int i = 0; i < EquipmentFrom.GetEMQuantity(_idx); i++)
+        {
+            if (EquipmentFrom.GetEMHave(_idx, i, (int)EquipmentHave.name) == m_Item[i_number].m_Equipment.spriteName)
+            {
+                // Only the first owned entry with a matching name is checked; a level above 1
+                // adds the effect in this item's slot.
+                if (int.Parse(EquipmentFrom.GetEMHave(_idx, i, (int)EquipmentHave.level)) > 1)
+                {
+                    m_EmLevelUp[i_number] = ObjectPool.instance.GetObj<GFXS>("EmLevelUP");
+                    m_EmLevelUp[i_number].SetOpen(m_Item[i_number].transform.position);
+                }
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Clears the stop flag, snaps the current item into its grid cell and moves the current
+    /// effect off to (0, -100) if it is still showing.
     /// </summary>
     void CallBack(int _x)
     {
         m_isStop = false;
         m_Item[_x].transform.localPosition = SetPosition(_x);
         m_Item[_x].transform.localScale = new Vector3(1f, 1f, 1f);
-        if(m_EranEffect != null)
+        if(m_EranEffect != null && m_EranEffect.gameObject.activeInHierarchy)
             m_EranEffect.transform.position = new Vector3(0, -100, 0);
-        int _idx = int.Parse(m_Item[_x].m_Equipment.spriteName.Substring(0, 1)) - 1;
     }
 
 
     void OnDisable()
     {
         // Closes any level-up effects still showing when the reveal panel is hidden.
+        ClearLevelUp();
+    }
+    /// <summary>
+    /// Closes every level-up effect still showing and empties its slot, so that a later reveal
+    /// does not close an effect the pool has handed out again.
+    /// </summary>
+    void ClearLevelUp()
+    {
         for (int i = 0; i < m_EmLevelUp.Length; i++)
         {
             if (m_EmLevelUp[i] != null&&m_EmLevelUp[i].gameObject.activeInHierarchy)
             {
                 m_EmLevelUp[i].SetClose();
             }
+            m_EmLevelUp[i] = null;
         }
     }
     private Vector3 SetPosition(int i_number)
